The world position and yaw of a device on a ship deck are worked out twice in the mech-deck render fix: once when a frame is prepared, and once in the query that reports a single device's render state. The two versions are written differently but must give the same answer, so a correction to one can silently leave the other wrong, and a check made through the query would then say nothing about what is drawn. Make both rest on one calculation. Rendered positions, yaws, fractions, return values and all diagnostic counts must stay as they are.

The frame preparation carries its own full derivation of where a mini-dim device sits in the world. It resolves the ship, finds a smoothing behavior, and then takes one of three routes: ship with smoothing, ship without smoothing, or no ship at all. TryComputeDeviceRenderState answers the same question for one device, with the same resolver call, the same registry lookup and the same test on ship and smoothing. The answers are meant to be equal, yet nothing in the code makes them equal.

The two are also not textually alike, which makes the duplication worse than a plain copy. One uses names such as shipResolved and elapsedMs, the other ship, sPos, anchorCaptureOffset, cmy and smy. When the smoothing behavior has no lerp sample, the frame version substitutes the ship's own position and subtracts it again. Someone comparing the two has to do algebra to see that they agree, and someone changing one has no prompt to look for the other.

The risk is concrete. The smoothed route in the frame version receives interpYaw and never uses it; the yaw comes from mini.CurrentPos.Yaw. That looks like an oversight to a fresh reader, and it is easy to picture a well-meant change to one side only. The query would then report a position that the renderer does not use, and a test through the query would keep passing while the deck is drawn wrongly.

So I want one private method, TryResolveDeviceWorldVec, that turns a device and its sub-dimension id into a world vector and a yaw. The query already holds a suitable body, so the method takes that body over where it stands, and the query becomes a thin caller: threshold check, clock sample, call, then the fractional parts. The frame preparation calls the same method in place of its own derivation.

The shortcut would be for the frame preparation to call TryComputeDeviceRenderState directly. I decide against it for three reasons. That method fetches capi from the instance by itself, which is a field lookup I do not want repeated per device. It answers false both for a world-frame device and for an unloaded mini-dimension, while the frame preparation counts the unloaded case under ShipResolveFailed. And it says nothing about smoothing, which SmoothingFallback needs.

The threshold of 1000000 therefore stays with each caller. The shared method starts from an id that has already passed it, and its false result means exactly one thing: no loaded mini-dimension for that id. This keeps the counter simple, because the branch that bumps ShipResolveFailed only has a different condition in front of it. I could fold the threshold in and return an enum of outcomes, but that is more machinery than two callers justify.

Counting stays out of the shared method. At present SmoothingFallback rises in the frame preparation for the ship-without-smoothing route and for the no-ship route, and the query never touches it. If the increment moved inside, every query would inflate a figure that the mech-render verification command reads. Instead the method hands back hasSmoothing, the frame preparation increments when it is false, and the query discards it. MiniDimRewrites keeps its place after that.

The meaning of hasSmoothing needs care. It is true when a ship resolves and a smoothing behavior exists, even if TryGetLerpedPos has no sample yet. Today that case stays in the smoothed route with a zero offset and is not counted as a fallback, so naming the flag after the lerp result would quietly change the count. I set it at the top of the smoothed branch for that reason, and it starts as false so the other two routes need no assignment.

Time is the other input that has to be passed rather than read. The frame preparation takes elapsedMs2 once, and every device in that call is lerped against it. If the shared method read the clock itself, two gears on one deck could be resolved at different instants and drift apart by a tiny amount. Passing elapsedMs in keeps one sample per frame, while the query takes its own sample just before the call. The only shift there is that it reads the clock a little earlier than now.

A worked case shows that the arithmetic holds. Take a yaw of pi/2, a ship one block along X from mini.CurrentPos, no lerp sample, and an unrotated device position of (100.25, 64, 200.5). The present frame code has mdx = 1 and mdz = 0, so rx is about 0 and rz is -1, giving about (100.25, 64, 199.5). The shared method has to give the same vector, and the query then reports fractions of roughly 0.25, 0 and 0.5, as it should today. The zero offset is the same whether it comes from a constant or from subtracting the ship's position from itself.

The failure case is as easy to follow. For an id of 1000003 with no loaded mini-dimension, the frame preparation now fails the dictionary lookup, adds one to ShipResolveFailed and passes the device through unwrapped if a replacement map exists. With the shared method the lookup fails inside it, the result is false, and the same branch runs. The query returns false in both worlds, with a null vector and a NaN yaw, because the method assigns those before it looks anything up.

The fractional parts stay with the query. They use a floor on each axis, so -2.25 gives 0.75 and not -0.25, and they sit directly behind the successful call. The frame preparation also needs whole-block coordinates for its wrapper, so it probably computes its own floor and fraction together. Making the shared method return fractions would add three outputs that one of its callers has no use for, and it would blur a method whose job is a position and a yaw.

Because the frame preparation switches to the body that the query uses, I still have to compare the two derivations term by term before trusting the swap: the sign of the sine in the Z term, the order of the subtractions, InternalY for the height, and the pitch and roll taken from the mini-dimension in the unsmoothed route. The frame version rotates with cos and sin of mainYaw, which is the same value as shipYaw, so one variable suffices.

A test should pin the agreement itself: for each of the three routes, the position carried by the wrapped device plus its stored fraction equals what the query implies for the same device and clock value. It should also hold the counters, with one SmoothingFallback for a ship without smoothing, none for a ship whose smoothing has no sample, and none after calling only the query. An unloaded mini-dimension should give one ShipResolveFailed and no MiniDimRewrites.

@@ -248,6 +248,35 @@
             // Sub-dimension ids below 1000000 are world-frame positions.
             if (subDimId < 1000000) return false;
 
+            long elapsedMs = ((IWorldAccessor)capi.World).ElapsedMilliseconds;
+            if (!TryResolveDeviceWorldVec(capi, dev, subDimId, elapsedMs, out worldVec, out shipYaw, out _))
+                return false;
+
+            // Fractional part in [0,1) per axis even for negatives: -2.25 floors to -3, leaving
+            // 0.75.
+            fracX = (float)(worldVec.X - Math.Floor(worldVec.X));
+            fracY = (float)(worldVec.Y - Math.Floor(worldVec.Y));
+            fracZ = (float)(worldVec.Z - Math.Floor(worldVec.Z));
+            return true;
+        }
+
+        /// <summary>World position and yaw of one mini-dim device; the single calculation behind
+        /// <see cref="TryComputeDeviceRenderState"/> and <see cref="PrepareFrame"/>. Touches no
+        /// counters: <paramref name="hasSmoothing"/> tells the caller whether a ship with a
+        /// smoothing behavior was found, even if it had no lerp sample yet.</summary>
+        private static bool TryResolveDeviceWorldVec(
+            ICoreClientAPI capi,
+            IMechanicalPowerRenderable dev,
+            int subDimId,
+            long elapsedMs,
+            out Vec3d worldVec,
+            out float shipYaw,
+            out bool hasSmoothing)
+        {
+            worldVec = null!;
+            shipYaw = float.NaN;
+            hasSmoothing = false;
+
             // An id at or above the threshold with no loaded mini-dimension yields false instead
             // of a world position.
             if (!capi.World.MiniDimensions.TryGetValue(subDimId, out var mini) || mini == null) return false;
@@ -255,9 +284,9 @@
 
             // Prefer the render-anchor registry; fall back to the ship entity's own behavior.
             var smoothing = ShipRenderAnchorRegistry.LookupSmoothing(subDimId) ?? shipResolved?.GetBehavior<EntityBehaviorShipVisualSmoothing>();
-            long elapsedMs = ((IWorldAccessor)capi.World).ElapsedMilliseconds;
             if (shipResolved != null && smoothing != null)
             {
+                hasSmoothing = true;
                 Vec3d smoothed;
                 float interpYaw;
                 // When no lerped position is available the smoothing offset is zero, so the result
@@ -314,11 +343,6 @@
                     dev.Position.X, dev.Position.InternalY, dev.Position.Z, mini);
             }
 
-            // Fractional part in [0,1) per axis even for negatives: -2.25 floors to -3, leaving
-            // 0.75.
-            fracX = (float)(worldVec.X - Math.Floor(worldVec.X));
-            fracY = (float)(worldVec.Y - Math.Floor(worldVec.Y));
-            fracZ = (float)(worldVec.Z - Math.Floor(worldVec.Z));
             return true;
         }
 
@@ -525,6 +549,7 @@
                 return null;
             }
 
+            // One clock sample for the whole frame, so all devices are lerped to the same instant.
             long elapsedMs2 = ((IWorldAccessor)capi.World).ElapsedMilliseconds;
 
             // Each prefix call starts from a clean per-index state.
@@ -552,7 +577,9 @@
                     continue;
                 }
 
-                if (!capi.World.MiniDimensions.TryGetValue(subDimId, out var mini) || mini == null)
+                if (!TryResolveDeviceWorldVec(
+                    capi, dev, subDimId, elapsedMs2,
+                    out var worldVec, out float shipYaw, out bool hasSmoothing))
                 {
                     ShipResolveFailed++;
                     // Devices whose mini-dimension is not loaded stay unwrapped, with IsMiniDim
@@ -562,67 +589,8 @@
                     continue;
                 }
 
-                BlockPosShipResolver.TryGetShipBySubDimId(capi.World, subDimId, out var ship);
-
-                // Prefer the render-anchor registry; fall back to the ship entity's own behavior.
-                var smoothing = ShipRenderAnchorRegistry.LookupSmoothing(subDimId)
-                    ?? ship?.GetBehavior<EntityBehaviorShipVisualSmoothing>();
-                Vec3d worldVec;
-                float shipYaw;
-                if (ship != null && smoothing != null)
-                {
-                    // Smoothed path: rotate the ship-to-mini-dim offset plus the captured
-                    // smoothing offset by the mini-dim yaw.
-                    if (!smoothing.TryGetLerpedPos(elapsedMs2, out var sPos, out float interpYaw))
-                    {
-                        // With no lerp sample the ship's own position is used, so the capture
-                        // offset below is zero.
-                        sPos = new Vec3d(ship.Pos.X, ship.Pos.Y, ship.Pos.Z);
-                        interpYaw = ship.Pos.Yaw;
-                    }
-                    var anchorCaptureOffset = new Vec3d(
-                        sPos.X - ship.Pos.X,
-                        sPos.Y - ship.Pos.Y,
-                        sPos.Z - ship.Pos.Z);
-                    shipYaw = mini.CurrentPos.Yaw;
-                    worldVec = MiniDimCoords.OffsetToWorld(
-                        dev.Position.X, dev.Position.InternalY, dev.Position.Z, mini);
-                    // Rotation about Y: R(theta) = [[cos,0,sin],[0,1,0],[-sin,0,cos]].
-                    float mainYaw = mini.CurrentPos.Yaw;
-                    double cmy = Math.Cos(mainYaw), smy = Math.Sin(mainYaw);
-                    double mdx = ship.Pos.X - mini.CurrentPos.X + anchorCaptureOffset.X;
-                    double mdy = ship.Pos.Y - mini.CurrentPos.Y + anchorCaptureOffset.Y;
-                    double mdz = ship.Pos.Z - mini.CurrentPos.Z + anchorCaptureOffset.Z;
-                    double rx = cmy * mdx + smy * mdz;
-                    double ry = mdy;
-                    double rz = -smy * mdx + cmy * mdz;
-                    worldVec = new Vec3d(
-                        worldVec.X + rx,
-                        worldVec.Y + ry,
-                        worldVec.Z + rz);
-                }
-                else if (ship != null)
-                {
-                    // No smoothing: transform through the ship's position with the mini-dim orientation.
-                    shipYaw = mini.CurrentPos.Yaw;
-                    var shipPosYawed = new EntityPos(
-                        ship.Pos.X, ship.Pos.Y, ship.Pos.Z, 0f, 0f, 0f);
-                    shipPosYawed.Yaw = shipYaw;
-                    shipPosYawed.Pitch = mini.CurrentPos.Pitch;
-                    shipPosYawed.Roll = mini.CurrentPos.Roll;
-                    worldVec = MiniDimCoords.OffsetToWorld(
-                        dev.Position.X, dev.Position.InternalY, dev.Position.Z, mini,
-                        shipPosYawed);
-                    SmoothingFallback++;
-                }
-                else
-                {
-                    // Fallback: no ship entity resolved.
-                    shipYaw = mini.CurrentPos.Yaw;
-                    worldVec = MiniDimCoords.OffsetToWorld(
-                        dev.Position.X, dev.Position.InternalY, dev.Position.Z, mini);
-                    SmoothingFallback++;
-                }
+                // Counts both a ship without smoothing and a mini-dimension with no ship resolved.
+                if (!hasSmoothing) SmoothingFallback++;
 
                 MiniDimRewrites++;
 
